Date-time and time fields always show a 12-hour clock with an AM/PM marker, for example "02:30 PM". Some screens and users expect 24-hour times such as "14:30", and today there is no way to ask a field for that short of overriding every setter. I would like each field to have a simple on/off option for a 24-hour display. It should cover both the date-and-time and the time-only display. Turning it on or off while a time is already showing should update the shown text. Date-only fields and existing callers that never touch the option should behave exactly as now.

The display formats with a time part are public constants that both hard-code a 12-hour clock: c_DateTimeFormat is "d MMM yyyy hh:mm tt" and c_TimeFormat is "hh:mm tt". SetDateTimeValue(string) always renders with c_DateTimeFormat. SetTimeValue(int, int) picks between the two constants depending on whether FieldType equals m_FieldType_DateTime. Nothing on the field lets a screen choose another clock. A presenter that wants 24-hour times would have to subclass and override each virtual setter only to swap a format string.

I add a per-field boolean property, Use24HourClock, defaulting to false. I also add two new public constants, c_DateTime24HourFormat ("d MMM yyyy HH:mm") and c_Time24HourFormat ("HH:mm"), that sit next to the existing ones. Two private computed properties, DateTimeDisplayFormat and TimeDisplayFormat, return either the 12-hour or the 24-hour constant. SetDateTimeValue and both branches of SetTimeValue then use them instead of naming c_DateTimeFormat and c_TimeFormat directly. The existing constants keep their names and values, because other code may reference them. The header comment that says the display formats use a 12-hour clock becomes partly false, so I reword it to describe the 12-hour formats as the default and mention the 24-hour variants.

I considered simply replacing the two existing constants with 24-hour strings. That would change every field in the program, including those whose users are used to AM/PM. A property on the field keeps the choice with the presenter that builds the field, which is how the other display options here already work: Lines, LineScaleHeight, CurrencyPrecision, DecimalPrecision and ShowBarcode are all plain per-field settings. A culture-based choice is another option, reading whether the current culture uses a 24-hour pattern. But the date format is already fixed as "d MMM yyyy" regardless of culture, so an explicit switch fits better.

The harder part is what happens if the option changes after a value is already displayed. The properties are settable at any time, and a presenter may flip the option after SetDateValue or SetTimeValue has run. If nothing re-renders, the field would keep showing "02:30 PM" until the next setter call. To handle this, UpdateDateTimeValue now records the format it rendered with in a private field, m_DateTimeDisplayFormat.

When the property value actually changes, the setter calls RefreshTimeDisplay. That method does nothing unless Value is a DateTime and the recorded format is one of the four time-bearing formats. It maps a date-and-time format to the new DateTimeDisplayFormat and a time-only format to the new TimeDisplayFormat. A date-only format, c_DateFormat, has no clock part and is left alone.

RefreshTimeDisplay also checks that DisplayValue still equals the Value rendered with the recorded format. That guards against the display text having been replaced since, for example through UpdateDisplayValue or UpdateRfidValue, which overwrite DisplayValue without going through UpdateDateTimeValue. In that case the field is not showing our rendering, so a toggle must not overwrite it.

For the refresh itself I reuse UpdateDisplayValue rather than UpdateDateTimeValue. UpdateDisplayValue only raises OnValueChanged when the text really differs, and it does not clear ErrorMessage. Changing how a time is displayed is not a new value, so clearing a validation error would be wrong. Setting the property to its current value returns early and raises nothing.

An example: Value is 5 March 2024 at 14:30, on a DateTime field, set via SetDateValue and then SetTimeValue as the work-order presenter probably does. Today, and with the option off, DisplayValue becomes "5 Mar 2024 02:30 PM" in an English culture. With Use24HourClock set before the setters run, it becomes "5 Mar 2024 14:30". On a time-only field, SetTimeValue(14, 30) gives "02:30 PM" today and "14:30" with the option. If the option is switched on afterwards, the existing "02:30 PM" turns into "14:30" and OnValueChanged fires once. A field filled through SetDateValue(int, int, int) keeps showing "5 Mar 2024" whichever way the option is set.

Edge cases worth noting: DisplayValue rendering still uses the current culture for month names and the AM/PM designator, as before. The "tt" marker simply disappears in the 24-hour formats. SetDateTimeValue's parsing is unaffected: it still accepts "yyyyMMddHHmmss", which was always 24-hour, and then falls back to the culture parse. The option changes only the output.

A test should pin down several things. SetTimeValue and SetDateTimeValue should produce the old strings when the option is untouched. They should produce "HH:mm"-style strings when it is on. Toggling after a time-bearing value should re-render and raise exactly one change. Toggling after a date-only value, or after DisplayValue was replaced by other text, should leave DisplayValue untouched. Toggling to the same value should raise nothing.

@@ -12,11 +12,14 @@
     public class SimplePresentationField : BasePresentationField
     {
         /// <summary>
-        /// The display formats use a 12-hour clock with an AM/PM marker (hh, tt).
+        /// The default display formats use a 12-hour clock with an AM/PM marker (hh, tt). The
+        /// 24-hour variants (HH, no marker) are used instead when Use24HourClock is set.
         /// </summary>
         public const string c_DateFormat = "d MMM yyyy";
         public const string c_DateTimeFormat = "d MMM yyyy hh:mm tt";
         public const string c_TimeFormat = "hh:mm tt";
+        public const string c_DateTime24HourFormat = "d MMM yyyy HH:mm";
+        public const string c_Time24HourFormat = "HH:mm";
 
         /// <summary>
         /// Input formats for the string setters: eight digits in year-month-day order, or fourteen
@@ -36,6 +39,32 @@
         public string PresetTypeName { get; set; }
         public ShowBarcode ShowBarcode { get; set; } = ShowBarcode.OnFocus;
 
+        private string m_DateTimeDisplayFormat;
+        private bool m_Use24HourClock;
+
+        /// <summary>
+        /// Shows times on a 24-hour clock without an AM/PM marker. Changing it re-renders a
+        /// DateTime value that is currently shown with a time; date-only values stay as they are.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get => m_Use24HourClock;
+            set
+            {
+                if (m_Use24HourClock == value)
+                {
+                    return;
+                }
+
+                m_Use24HourClock = value;
+
+                RefreshTimeDisplay();
+            }
+        }
+
+        private string DateTimeDisplayFormat => Use24HourClock ? c_DateTime24HourFormat : c_DateTimeFormat;
+        private string TimeDisplayFormat => Use24HourClock ? c_Time24HourFormat : c_TimeFormat;
+
         public SimplePresentationField() : base()
         {
             FieldType = string.Empty;
@@ -86,8 +115,34 @@
             }
         }
 
+        private void RefreshTimeDisplay()
+        {
+            // Only re-render text that is still the rendering of the current DateTime value.
+            if (!(Value is DateTime dateTime) || m_DateTimeDisplayFormat == null
+                || DisplayValue != dateTime.ToString(m_DateTimeDisplayFormat))
+            {
+                return;
+            }
+
+            if (m_DateTimeDisplayFormat == c_DateTimeFormat || m_DateTimeDisplayFormat == c_DateTime24HourFormat)
+            {
+                m_DateTimeDisplayFormat = DateTimeDisplayFormat;
+            }
+            else if (m_DateTimeDisplayFormat == c_TimeFormat || m_DateTimeDisplayFormat == c_Time24HourFormat)
+            {
+                m_DateTimeDisplayFormat = TimeDisplayFormat;
+            }
+            else
+            {
+                return;
+            }
+
+            UpdateDisplayValue(dateTime.ToString(m_DateTimeDisplayFormat));
+        }
+
         private void UpdateDateTimeValue(string _Format)
         {
+            m_DateTimeDisplayFormat = _Format;
             DisplayValue = ((DateTime)Value).ToString(_Format);
 
             if (HasError)
@@ -125,7 +180,7 @@
 
             Value = dateTime;
 
-            UpdateDateTimeValue(c_DateTimeFormat);
+            UpdateDateTimeValue(DateTimeDisplayFormat);
         }
 
         public virtual void SetDateValue(int _Year, int _Month, int _Day)
@@ -147,11 +202,11 @@
             // Only DateTime fields show both date and time; other fields show only the time.
             if (FieldType.Equals(m_FieldType_DateTime))
             {
-                UpdateDateTimeValue(c_DateTimeFormat);
+                UpdateDateTimeValue(DateTimeDisplayFormat);
             }
             else
             {
-                UpdateDateTimeValue(c_TimeFormat);
+                UpdateDateTimeValue(TimeDisplayFormat);
             }
         }
     }
